Driving the game by typed commands assumes you already know the objects' names. `touch`, `part` and `show` all want an exact object name. `tap` wants a method name that some active behaviour has. When a name is wrong, the only feedback is an error line, and nothing tells you what is actually in the running scene.

Please add a `list` command that prints the active objects with their positions and components. It should take an optional component type name to narrow the output. It should not advance time, so it can be used freely between other commands when writing or debugging a script.

Today the command loop in `Run` knows `wait`, `tap`, `key`, `icon`, `touch`, `part`, `show` and `quit`. The querying commands only answer questions about things you name. `show` with one word prints the scene, level, group and time. `show` with a name prints one object in detail. `touch` and `part` look a collider up by object name through `FindCollider`. None of them can say what names exist, so a mistyped or guessed name just yields "error: no object X" or "error: no active object with an enabled collider named X". The only way out is to go and read the level-building code.

What is wanted is a discovery query over the same set the other commands search. `ActiveObjects` already gives a snapshot of the active objects in `Engine.Objects` order. `FindCollider` and `Tap` walk exactly that list, so listing it in that order tells the user which object a name lookup meets first.

I add a `list` command in two forms. Bare `list` prints every active object. `list <TypeName>` prints only the active objects with a component whose type name equals the argument. Each printed line is the object's name, its position formatted with the existing `Format`, and the type names of its components in `GetComponents<Component>` order.

The filter is by component type because that is what a script author usually hunts for. "Which objects are icons?" and "which have a collider?" are the common questions, and the component names are already what `show` prints on its per-component lines.

I considered putting more into `show` instead, for example making `show` with no such object fall back to listing near matches. That would change an existing error text that scripts and tests may compare against. A separate command keeps `show` exactly as it is.

I also considered printing a hierarchy path instead of the bare name. The file only reaches `transform.position` and `transform.localScale`, and I would rather not lean on parts of the engine's transform this file does not already use. Objects are matched by bare name everywhere else here, so the bare name is the right key to print anyway.

Like both forms of `show`, `list` must not call `Frame()`. A listing between a `wait` and a `tap` should not shift the timing of the script or the value `show` reports for `Time.time`. It is a pure read.

`GetComponents<Component>()` may hand back null for a missing script, in the same way `Tap` guards against a null `MonoBehaviour`, so the new method skips null entries rather than throwing on `GetType()`. Duplicate names are printed once per object, which is useful: it shows the user why `touch` or `show` picked the object it did.

When nothing matches, there is an error line in the file's existing "error: ..." style. With a filter it reads "error: no active object has X", mirroring the wording `Tap` uses for a missing method. Without a filter it reads "error: no active object". A listing that prints nothing at all would be ambiguous in a transcript.

The argument check mirrors how `Run` treats other commands. `list` with one or two words is accepted. Anything longer falls through to the existing "error: unknown command" branch, like a three-word `show` does today. The class summary names what typed commands turn into, so I extend it to mention listings.

As an example, suppose a level has an active object "Player" at (0, 1, 0) with a Transform and a collider. Today, `show Playr` prints "error: no object Playr" and the user is stuck. After the change, `list` prints a line beginning "Player position=(0, 1, 0) Transform" followed by the collider's type name, and so on for each other active object. `list MadLevelIcon` on a level-select menu prints only the icon objects. If a menu has no icons, it prints "error: no active object has MadLevelIcon".

A test should pin several things. `list` leaves `Time.time` unchanged, checked with `show` before and after. Filtering by a type present in the scene prints only objects carrying it. An unknown type name produces the "no active object has" error. `list a b` is still reported as an unknown command.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays the Unity player's part: registers the layers, scenes and prefabs, starts the first scene and turns
-/// typed commands into frames, taps, keys and contacts.
+/// typed commands into frames, taps, keys and contacts, or into listings and views of the scene's objects.
 /// </summary>
 public static class Host
 {
@@ -134,6 +134,11 @@
 				Frame();
 			}
 		}
+		else if (name == "list" && (words.Length == 1 || words.Length == 2))
+		{
+			// A query like show: it lists what is there and lets no time pass.
+			List(words.Length == 2 ? words[1] : null);
+		}
 		else if (name == "show" && words.Length == 1)
 		{
 			Engine.Print("scene=" + Application.loadedLevelName + " level=" + MadLevel.currentLevelName
@@ -172,6 +177,40 @@
 			}
 		}
 		return objects;
+	}
+
+	// One line for each active object, in the order the other commands search them: its name, its position and the
+	// type names of its components. With a type name, only the objects that have a component of that type.
+	static void List(string componentName)
+	{
+		int listed = 0;
+		foreach (GameObject gameObject in ActiveObjects())
+		{
+			bool matches = componentName == null;
+			string components = "";
+			foreach (Component component in gameObject.GetComponents<Component>())
+			{
+				if (component == null)
+				{
+					continue;
+				}
+				string typeName = component.GetType().Name;
+				components += " " + typeName;
+				if (typeName == componentName)
+				{
+					matches = true;
+				}
+			}
+			if (matches)
+			{
+				Engine.Print(gameObject.name + " position=" + Format(gameObject.transform.position) + components);
+				listed++;
+			}
+		}
+		if (listed == 0)
+		{
+			Engine.Print(componentName == null ? "error: no active object" : "error: no active object has " + componentName);
+		}
 	}
 
 	// A UI tap: calls the public parameterless method on every behaviour of an active object that has it.
